When an alias change is turned down in the profile panel, either for its length or by the user service, the alias field keeps the refused text. The panel then shows a name the account does not have, as if it had been accepted. After a refusal the field should show the account's current alias again, without wiping anything newer the player has typed meanwhile.

The panel's stated job is to keep the alias field in step with the account's observable alias, and a refusal is where that breaks. OnChange_AliasInputField has two ways to refuse: the length check, and a result other than Ok from UserController.ChangeAlias. Both show an alert and leave the field alone. Since only OnChange_Alias writes the field, and a refused change gives the observable no reason to move, nothing brings the old name back. The existing comments even state that the typed text stays.

Take an account whose alias is "Falcon". Typing "abc" gives length 3, below MIN_ALIAS_LENGTH, so today the alert appears and the field still reads "abc". Typing "FalconTwo" passes the check at 9 characters; if the service refuses it, the field still reads "FalconTwo". With the change, both cases end with "Falcon" in the field and the same alert as before. An accepted alias takes the same path as today: the field already holds it, and the account's value arrives through the observable.

I write the account's value back at the two points of refusal. Applying the new alias locally and rolling it back would go against the rule in the header that neither change is applied locally. I take the AccountInfo when the handler starts and read alias.Value from it only when I need to restore. That way a reply that comes late restores the alias the account has at that moment, not a copy from when the request went out, and the callback does not have to go through InformationController again.

The service reply needs more care than the length check, because the player can keep typing while the request is pending. If "FalconTwo" is refused when the field already reads "FalconThree", overwriting it would throw away newer input, so I restore only while the field still holds the alias that was refused. The panel can also be destroyed before the reply arrives. Today the callback touches only the alert, but now it would touch the field, so it checks that the field still exists first. The alert is shown in every failing case, as it is now.

The handler is probably wired to the field's end-of-edit event, since a length alert on every keystroke would make typing unworkable. Writing text from inside it should then not call it again, but the wiring in the scene still has to be checked. A test should pin down a 3-character and a 16-character alias both returning the field to the account's alias without a request, a service refusal doing the same, and a refusal arriving after further typing leaving the newer text in place. The comments that promise the typed text is kept become false, and the header's last sentence needs the refusal case, so I reword them too.

@@ -2,8 +2,9 @@
  * Profile panel. It keeps the alias field and the picture in step with the account's observable
  * alias and pictureId, subscribing in Awake and unsubscribing in OnDestroy. It fills the win, tie
  * and loss labels each time it opens. It sends picture and alias changes to UserController and
- * shows an alert when a change fails. Neither change is applied locally: the view updates only
- * when the observable value changes.
+ * shows an alert when a change fails. Neither change is applied locally: the view takes on a new
+ * value only when the observable value changes. A refused alias is replaced in the field by the
+ * account's current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,20 +98,30 @@
 
     public void OnChange_AliasInputField(string newAlias)
     {
+        AccountInfo accountInfo = Singleton<InformationController>.Instance.UserInfo.accountInfo;
+
         // The length counts UTF-16 chars and both bounds are inclusive: 4 to 15 chars are
-        // accepted, "abc" is rejected. After a rejection the field keeps the typed text.
+        // accepted, "abc" is rejected. After a rejection the field shows the account's alias again.
         if (newAlias.Length < MIN_ALIAS_LENGTH || newAlias.Length > MAX_ALIAS_LENGTH)
         {
+            userAliasInputField.text = accountInfo.alias.Value;
+
             Singleton<AlertViewController>.Instance.Show(string.Format(Localization.LocalizeKey(LocKey.FORM_ERROR_ALIAS_INVALID_LENGTH), MIN_ALIAS_LENGTH, MAX_ALIAS_LENGTH), AlertButton.Ok());
 
             return;
         }
 
-        // On failure the field also keeps the typed text, because only OnChange_Alias writes it.
         UserController.ChangeAlias(newAlias, (UserServiceResult result) =>
         {
             if (result != UserServiceResult.Ok)
+            {
+                // The reply can come after the panel is destroyed or after the player has typed
+                // something newer. The field is restored only while it still holds the refused alias.
+                if (userAliasInputField != null && userAliasInputField.text == newAlias)
+                    userAliasInputField.text = accountInfo.alias.Value;
+
                 Singleton<AlertViewController>.Instance.ShowLocalized(result.GetLocKey(), AlertButton.Ok());
+            }
         });
     }
 }
